When loading a tree node's children fails, for example because the fetch throws, the studio is left in a poor state. The node has already lost its children, so a folder that was never opened has nothing left to expand, and a reload that fails discards the records it was showing. After some errors the status bar also keeps its loading text and the window layout stays suspended; an error while following a list selection suspends it too.

A failed load should leave the node with the children it had, so the user can carry on or try again. Errors are still reported as today, and successful loads, including empty ones, behave as before.

The tree load empties the node first and only then does the work that can go wrong. Both branches that build children call `node.Nodes.Clear()` and go on to fetch: one through `GetApplicationNodes`, the other through `SetEntityNodes`. If anything throws after the clear, nobody puts the children back. The comment in the catch of `SetEntityNodes` admits as much: a cleared node stays empty after a failure.

That hurts more than it sounds, because the child being cleared on a first open is the placeholder, and the placeholder is what makes the node expandable. A WinForms tree node without children has no expander, so one failed fetch turns a folder into a dead leaf. On a forced reload the loss is different but just as real: the user had a page of records, asked for a fresh one, and ends up with neither.

Take a folder that was never opened, with one placeholder child, and a fetch that throws. Under the present lines the count goes from 1 to 0, `SetEntityNodes` reports the exception and returns normally, and the folder keeps 0 children. With the new lines the count also drops to 0 while the load runs, but `SetEntityNodes` returns false, and the same placeholder object goes back in, so the count is 1 again and the folder can be opened once more.

Now take a folder showing 300 records and a reload that fails the same way. Today it ends at 0. Afterwards it ends at 300, and they are the same `TreeNode` objects, with the tags they carried. If the reload succeeds with 310 rows, the old 300 are simply let go and the new ones stand, as they do now.

The obstacle is that `SetEntityNodes` swallows its own exceptions, so the caller cannot tell a failed load from a folder that holds no records. I make it return a bool: true once `LoadNode` is through, false from the catch. I prefer that to rethrowing, because any other caller in the class probably relies on the method never throwing, and the error would also risk being reported twice. Changing void to bool leaves a plain call statement compiling as it is.

The tempting alternative is to postpone the clear until the new nodes are ready. It does not fit here, because the folder branch says outright that clearing makes `SetEntityNodes` start at index 0; with old children still attached it would treat them as an earlier page and start after them. I would need an extra argument to override that, and `LoadNode` failing halfway would still need cleaning up. Setting the old children aside and returning them on failure covers every point of failure with one rule.

So I put the rule in one helper, `ReplaceChildNodes`, which takes the node and a load delegate. It copies the children, clears the node, runs the load, and restores from a finally block unless the load returned true. The finally matters for the application branch, where exceptions are not caught on the spot: the children come back and the exception carries on to `LoadTree`, which reports it. It also covers the folder branch's arguments, such as `GetParentNodeAs` and the sort array, which today are evaluated after the clear and outside the catch in `SetEntityNodes`.

Restoring clears the node again before adding the old children, because `LoadNode` may have attached part of the new page before it failed, and mixing half a new page with the old one would be worse than either. Clearing detaches the nodes from the tree, so adding the same objects back is allowed. I wrap this in `BeginUpdate` and `EndUpdate` so that returning up to a thousand nodes repaints once.

An empty result must not be mistaken for a failure. When `GetApplicationNodes` hands back no collection, the node stays empty today, and I keep that by returning true from that delegate in either case. It still has to be checked whether `GetApplicationNodes` catches errors itself and signals them with null; if so, that case would remain as it is now, because from here null cannot be told apart from having nothing to show. Likewise, a folder whose fetch gives no rows goes through `LoadNode` and counts as done.

`LoadTree` has a related gap. It calls `ResumeLayout(true)` and clears the status text as the last statements of the try block, so an exception out of `WorkProcedureTree` skips both: the loading text stays and the layout remains held. Moving them into a finally after the catch ends both on every path. On success the order is unchanged, layout first and then the label.

The list's selection handler ends its try block with the same `ResumeLayout(true)`, and an error before it, say in `SetAuditUpdate`, skips the call. WinForms counts suspensions, so one that is never resumed keeps later layouts from happening even when subsequent loads are balanced. Fixing only `LoadTree` would therefore still leave the window frozen after a failing row change, so that handler gets the same finally. If the call is ever reached without a matching suspend, WinForms tolerates it, as the count does not go below zero.

Some things I leave alone. If the selected node is among the children being set aside, the tree moves its selection when they go, and I do not move it back, because setting `SelectedNode` raises the selection events and could start another load right after a failure. Commands reload the selected node itself, so in that use the selection is not among the children. A node that was already empty before a failed forced reload also stays empty, since that is what it had.

One visual effect is worth trying by hand. If a first open fails while the node is expanding, it will probably open on the restored placeholder with its loading text; closing and opening it again should then retry, since the tree events call `LoadTree` with force set to true. Collapsing it from code would raise further events, so I do not do that here.

A test should use a factory whose `FetchMulti` throws and pin four things: a never opened folder still has its single placeholder, a loaded folder has the very same child objects in the same order, a later working fetch replaces them with the new records, and a fetch with no rows leaves the folder empty and does not bring the old children back. A second test should let the application load throw and check that the root keeps its children, the status text is empty, and the control lays out again. A third can make a selection change fail and check only the layout.

@@ -43,9 +43,10 @@
         /// sort and list arguments play no part. The list is only read for its default fields and
         /// is disposed before the fetch. Each call adds the next page of at most 1000 nodes after
         /// the ones node already has. Any exception is reported through HandleUnexpectedException
-        /// and not rethrown.
-        /// </summary>
-        private void SetEntityNodes(TreeNode node, IEntity parent, SortExpression[] collectionSorts, CollectionFilter[] collectionFilterStrings, string translation1, EntityField displayField, IFactory factory, string function, EntityFieldCollection fields, IListBase list, int enumUnSel, int enumSel, object tag, EntityField dynamic_icon_field = null, Delegate layoutMethod = null, IEntityCollection parentCollection = null)
+        /// and not rethrown; the return value is false then, and true when the load was completed,
+        /// also when there was no record to show.
+        /// </summary>
+        private bool SetEntityNodes(TreeNode node, IEntity parent, SortExpression[] collectionSorts, CollectionFilter[] collectionFilterStrings, string translation1, EntityField displayField, IFactory factory, string function, EntityFieldCollection fields, IListBase list, int enumUnSel, int enumSel, object tag, EntityField dynamic_icon_field = null, Delegate layoutMethod = null, IEntityCollection parentCollection = null)
         {
             try
             {
@@ -226,6 +227,9 @@
                 // repaint.
                 LoadNode(node, function, translation1, collection, tag, nodelist, tag.ToString());
 
+                // Only a load that got this far counts as completed.
+                return true;
+
                
                  }
                  finally
@@ -235,9 +239,10 @@
             }
             catch (Exception ex)
             {
-                // The returned flag is not used. A node cleared by WorkProcedureTree before this
-                // call stays empty after a failure.
+                // The returned flag is not used. The false result lets ReplaceChildNodes give a
+                // node that was cleared before this call its earlier children back.
                 bool flag = UtilityBase.Current.HandleUnexpectedException(ex, true);
+                return false;
             }
         }
 
@@ -281,15 +286,19 @@
 
                 WorkProcedureTree(node, forceReload);
 
+            }
+            catch (Exception ex)
+            {
+                bool flag = UtilityBase.Current.HandleUnexpectedException(ex, true);
+            }
+            finally
+            {
                 // Passing true performs the layout held back since SuspendLayout at once; the
-                // status text is then cleared.
+                // status text is then cleared. Both happen after a failed load as well, so that
+                // the studio does not stay in its loading state.
                 this.ResumeLayout(true);
 
                 toolStripStatusLabel1.Text = string.Empty;
-            }
-            catch (Exception ex)
-            {
-                bool flag = UtilityBase.Current.HandleUnexpectedException(ex, true);
             }
         }
 
@@ -350,12 +359,16 @@
                         SetAuditUpdate(list.SelectedRow);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                bool flag = UtilityBase.Current.HandleUnexpectedException(ex, true);
+            }
+            finally
+            {
+                // Suspensions are counted, so one left open by an error here would also hold back
+                // the layout of every later load.
                 this.ResumeLayout(true);
-
-            }
-            catch (Exception ex)
-            {
-                bool flag = UtilityBase.Current.HandleUnexpectedException(ex, true);
             }
         }
 
@@ -527,18 +540,21 @@
 
             if (fetch == Constants.FetchFenladexApplicationRootTreeNodes)
             {
-                // Existing children are removed first. If no applications are returned, the node
-                // stays empty.
-                node.Nodes.Clear();
-
-                List<TreeNode> applicationNodes = GetApplicationNodes(node, out FenladexApplicationsVCollection applications);
-
-                if (applications != null)
-                {
-                    // A null node list from GetApplicationNodes is replaced by an empty one before
-                    // it is passed to LoadNode.
-                    LoadNode(node, Constants.Functions.ApplicationsView, Translations.fenladex_studio_applications, applications, fetch, applicationNodes ?? new List<TreeNode>(), fetch);
-                }
+                // Existing children are taken off first and come back only when the load throws. If
+                // no applications are returned, the node stays empty: that is not a failure.
+                ReplaceChildNodes(node, () =>
+                {
+                    List<TreeNode> applicationNodes = GetApplicationNodes(node, out FenladexApplicationsVCollection applications);
+
+                    if (applications != null)
+                    {
+                        // A null node list from GetApplicationNodes is replaced by an empty one
+                        // before it is passed to LoadNode.
+                        LoadNode(node, Constants.Functions.ApplicationsView, Translations.fenladex_studio_applications, applications, fetch, applicationNodes ?? new List<TreeNode>(), fetch);
+                    }
+
+                    return true;
+                });
             }
             else if (fetch != null && ApplicationFolders.TryGetValue(fetch, out var folder))
             {
@@ -549,14 +565,14 @@
                 var executionOptions = ProducerExecutionOptions.GetExecutionOptions(owner, null);
                 CollectionNodeSettings settings = CollectionNodeSettings.GetCollectionSettings(owner, executionOptions, folder.CollectionType);
 
-                // Clearing removes the placeholder, so SetEntityNodes starts at index 0 and builds
-                // the first page of up to 1000 records.
-                node.Nodes.Clear();
-
+                // ReplaceChildNodes takes the placeholder or the earlier records off, so
+                // SetEntityNodes starts at index 0 and builds the first page of up to 1000
+                // records. They come back when SetEntityNodes reports a failure.
+                //
                 // The enclosing application entity is passed as the parent, so settings filters
                 // that name a Left field are matched against that application's values. The fetch
                 // tag becomes the tag passed to LoadNode.
-                SetEntityNodes(
+                ReplaceChildNodes(node, () => SetEntityNodes(
                     node,
                     GetParentNodeAs<FenladexApplicationsVEntity>(node),
                     settings.Sorting?.ToArray(),
@@ -569,7 +585,51 @@
                     settings.FieldList,
                     folder.Unselected,
                     folder.Selected,
-                    fetch);
+                    fetch));
+            }
+        }
+
+        /// <summary>
+        /// Loads the children of node anew. The children it has are taken off first, so that load starts on an empty
+        /// node, and are kept aside until load is done. When load returns false or throws, they are put back: a node
+        /// that was never opened has its placeholder again and can be opened once more, a loaded one keeps its
+        /// records. An exception from load is passed on to the caller.
+        /// </summary>
+        private void ReplaceChildNodes(TreeNode node, Func<bool> load)
+        {
+            TreeNode[] previous = new TreeNode[node.Nodes.Count];
+            node.Nodes.CopyTo(previous, 0);
+            node.Nodes.Clear();
+
+            bool completed = false;
+            try
+            {
+                completed = load();
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    RestoreChildNodes(node, previous);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives node the given children in their order, in one repaint. Children that a failed load had already
+        /// added are dropped, so that old and new records do not mix.
+        /// </summary>
+        private void RestoreChildNodes(TreeNode node, TreeNode[] children)
+        {
+            treeView1.BeginUpdate();
+            try
+            {
+                node.Nodes.Clear();
+                node.Nodes.AddRange(children);
+            }
+            finally
+            {
+                treeView1.EndUpdate();
             }
         }
     }
